Recolouring a texture repeats the full per-pixel colour calculation even across long stretches of one identical colour, such as flat fills and empty margins. On large textures that is wasted work the first time a tint is requested. Make recolouring cheaper for textures with such stretches, while every output byte, including alpha, stays exactly as it is today.

The loop in Retint walks the pixel bytes four at a time. For each pixel it divides three channels by 255f, goes through the match against the key unless matchAll is set, and, if the match has not skipped the pixel, finishes with three Lerp and ToByte calls. Nothing carries over between iterations, so a row of a thousand equal pixels costs a thousand full calculations. The key, target, tolerance and softness are fixed for the whole call, so the result depends only on the pixel's own red, green and blue. The assets meant for tinting are probably full of flat areas, which makes this repetition worth removing.

I want to remember the last source colour together with the three bytes it produced, and copy those bytes when the next pixel has the same colour. Comparing with the preceding pixel in data would not work, because the loop writes in place and that pixel may already hold its recoloured value. The source colour therefore has to be kept separately, and packing it into one int makes the check a single comparison. A dictionary of every colour seen would also catch scattered repeats, but it would put a hash lookup on each pixel and grow with noisy images. One remembered colour costs a comparison and a few local assignments when it misses.

Take two neighbouring pixels of 128, 128, 128 with matchAll set, a target of pure red and a shade of about 0.502. Today both go through the divisions and the three Lerp calls, and both come out as 128, 0, 0. With the change, the first packs to 8421504, misses, and is calculated as before. The second packs to the same number and receives 128, 0, 0 directly. If the next pixel is 129, 128, 128, the packed value differs and the full calculation runs again.

Two details need care. The remembered colour has to start at a value no pixel can have; packed colours run from 0 to 16777215, so -1 is safe even when the image opens with black. The other is a pixel too far from the key, which the match probably leaves early without reaching the final writes. To cover that, I set the remembered result to the pixel's own bytes as soon as a new colour arrives, and overwrite it only once a recoloured value exists. A run of unmatched pixels then copies its own colour back.

Alpha stays out of the comparison because it plays no part in these calculations and its byte is never written, so pixels that differ only in alpha can share a result. Existing tests already read back the recoloured image data, and those bytes must not move. A useful extra test would recolour a strip with a matched run, an unmatched run and the matched colour again, with varying alpha, and check each pixel against the same colour recoloured on its own.

@@ -71,13 +71,34 @@
         bool matchAll = tolerance >= MatchAll;
         float edge = tolerance + softness;
 
+        // flat fills and empty margins repeat one colour for long stretches, so the last source colour and its
+        // result are kept and a repeat is copied. -1 is no packed colour, so the first pixel never matches.
+        int lastRgb = -1;
+        byte lastR = 0, lastG = 0, lastB = 0;
+
         // full retint below the tolerance is the clean recolour, the band up to tolerance plus softness is the
         // soft edge where the pixel fades back toward its own colour.
         for (int i = 0; i < data.Length; i += 4)
         {
-            float r = data[i] / 255f;
-            float g = data[i + 1] / 255f;
-            float b = data[i + 2] / 255f;
+            // alpha plays no part in the recolour, so it is left out of the comparison.
+            int rgb = (data[i] << 16) | (data[i + 1] << 8) | data[i + 2];
+            if (rgb == lastRgb)
+            {
+                data[i] = lastR;
+                data[i + 1] = lastG;
+                data[i + 2] = lastB;
+                continue;
+            }
+
+            // the pixel's own colour is the result unless a recoloured one is worked out below.
+            lastRgb = rgb;
+            lastR = data[i];
+            lastG = data[i + 1];
+            lastB = data[i + 2];
+
+            float r = lastR / 255f;
+            float g = lastG / 255f;
+            float b = lastB / 255f;
 
             float blend = 1f;
             if (!matchAll)
@@ -99,9 +120,12 @@
                 Mathf.Min(target.G * shade, 1f),
                 Mathf.Min(target.B * shade, 1f));
 
-            data[i] = ToByte(Mathf.Lerp(r, recoloured.R, blend));
-            data[i + 1] = ToByte(Mathf.Lerp(g, recoloured.G, blend));
-            data[i + 2] = ToByte(Mathf.Lerp(b, recoloured.B, blend));
+            lastR = ToByte(Mathf.Lerp(r, recoloured.R, blend));
+            lastG = ToByte(Mathf.Lerp(g, recoloured.G, blend));
+            lastB = ToByte(Mathf.Lerp(b, recoloured.B, blend));
+            data[i] = lastR;
+            data[i + 1] = lastG;
+            data[i + 2] = lastB;
         }
     }
 
